Layout entries on the controller UI overrider can only shift or reparent their target when the gamepad scheme is active. There is no way to turn an element or make it larger or smaller for controller play, so people need a duplicate object or a separate script for that. Each entry should optionally be able to rotate and resize its target while the gamepad layout is active, relative to how the target started, with or without RectTransform mode. Leaving the gamepad scheme must bring the starting look back, and entries that don't opt in must behave as they do today.

The layout entries take a snapshot of each target and then work from it: the gamepad scheme applies the override, and any other scheme puts the snapshot back. The description at the top says the entries move or reparent their targets, and that is the whole extent of it. For a target outside RectTransform mode in world space, the override comes down to the starting position plus Offset. Nothing in an entry lets a designer say that the element should also be bigger, smaller or turned.

The gap is odd because most of the groundwork is there. The recording step's own comment says scale and parent are recorded in both modes, and that rotation is recorded whenever RectTransform mode is off. The restore path even resets scale explicitly, because reparenting can rewrite it. So the entry knows how to bring these values back, but has no way to change them deliberately.

I want two independent options per entry, one for rotation and one for scale. Each gets a switch and a value. The switch matters because these entries are serialized: scenes and prefabs already hold entries with no such fields, and I don't want to depend on which value a missing vector receives when they load. A missing boolean is false, which means the entry keeps doing what it does now. With a bare multiplier, a zero vector would make an existing button vanish.

Both values are relative to the snapshot, like Offset. Absolute values would be simpler to apply, but they would force a designer to copy the starting numbers into the entry and keep them in step whenever the prefab changes. A multiplier of (1, 1, 1) and a rotation of (0, 0, 0) then naturally mean no change from the start. Computing from the snapshot also means repeated applies don't accumulate, which matters because enabling the component applies the layout again.

Take a RectTransform target with starting local scale (1, 1, 1) and no rotation, for which I want half as much size again on a controller and a quarter turn. Under the present lines neither wish can be expressed, and without a reparent the target keeps scale (1, 1, 1) and zero degrees. With a multiplier of (1.5, 1.5, 1) and a rotation of (0, 0, 90), the gamepad layout gives scale (1.5, 1.5, 1) and 90 degrees around z. Applying it a second time gives exactly the same values.

Scale is the easy half. The starting local scale is recorded in both modes, and the restore already writes it back unconditionally, so I only need to write the product of start and multiplier on the override side. The existing comment on the reset explains it only in terms of reparenting, so it should also say that the reset undoes the multiplier.

There is one subtlety in what scale means after a reparent. Keeping the world pose can rewrite the local scale: a target at local scale 1 that goes from an unscaled parent to one scaled by 2 ends up at 0.5. If the multiplier acted on that current value, the result would depend on the parent and would shrink or grow with every apply. I multiply the starting local scale instead, so a multiplier of 1 gives local scale 1 and the target picks up the new parent's scale. That is a useful choice by itself, and the field's description should state it.

Rotation needs more care because the snapshot differs by mode. In RectTransform mode the present code records anchored position and pivot and leaves rotation alone, so there is nothing to return to. I need to record the local rotation there as well. It belongs outside the check for a RectTransform component, since every Transform has a local rotation and the option should not silently work from an unset quaternion if the component is missing.

Local rotation is the right choice for that mode regardless of the localSpace flag. Anchored position is itself relative to the parent, and the flag plays no part in that branch. Outside it, the snapshot's rotation is in local or world space according to the flag, so the override has to write back in the same space. Mixing the two would turn a target under a rotated parent by the wrong amount, and only in some scenes.

The order of multiplication also decides the behaviour. Putting the offset on the right of the starting rotation turns the target around its own axes, which is what someone typing an angle in the inspector most likely expects. For a flat element starting at 30 degrees around z with an offset of 90, either order gives 120. The difference only shows when the start is tilted out of the plane.

Restoring rotation in RectTransform mode must not become unconditional. Today that mode never puts rotation back, so something else, an animation for instance, may be driving it, and a reset on every scheme change would disturb entries that never asked for this. I keep a private flag that is set when the entry actually turns its target and cleared when it is put back. Checking the flag rather than the option also means that switching the option off in the inspector during play still lets the next restore undo the turn. Outside RectTransform mode, rotation is already put back along with position, so nothing is missing there.

Placement inside the override branch is simple: both steps go after positioning, which puts them after the reparent, so their values win over anything the reparent wrote. Neither one disturbs the position just set, because a transform's own rotation and scale act around its pivot. I prefer two small private methods to inlining this, since the branch is already nested by mode and space, and early returns keep each option readable.

Two comments would become false and need to change with the behaviour: the overview that says entries only move or reparent, and the description of what RectTransform mode records. Offset stays unused in RectTransform mode. That is a documented choice, and changing it would shift existing layouts whose Offset happens to be filled in. All existing fields keep their names, so serialized data still binds.

Tests should cover each option in RectTransform mode, local space and world space, going into gamepad, applying twice, and leaving again, with the starting rotation and scale expected at the end. One case should use a scaled new parent to pin the local meaning of the multiplier. Another should leave both options off in RectTransform mode, turn the target from outside, and check that leaving gamepad does not reset that turn. I would also open an existing scene and confirm its entries load with both switches off.

@@ -2,8 +2,9 @@
  * Keeps UI transforms and GameObjects in step with the active control scheme. Awake runs before
  * OnEnable, so every layout entry snapshots its target's starting parent, pose and scale before
  * anything is moved. OnEnable subscribes to MainManager's scheme event and also applies once right
- * away. Each scheme change re-runs both entry lists. Layout entries move or reparent their targets
- * only while the scheme is Gamepad and restore the snapshot otherwise. Device entries toggle
+ * away. Each scheme change re-runs both entry lists. Layout entries move or reparent their targets,
+ * and optionally rotate or scale them, only while the scheme is Gamepad and restore the snapshot
+ * otherwise. Device entries toggle
  * object lists whenever their configured scheme is entered or left.
  */
 using System;
@@ -98,6 +99,28 @@
 
             public bool StoreRectTransform;
 
+            /// <summary>
+            /// Turns the target by RotationOffset while the override is active. The offset is in
+            /// degrees around the target's own axes, on top of its starting rotation.
+            /// </summary>
+            [Tooltip("Rotate the target while the gamepad layout is active")]
+            public bool OverrideRotation;
+            [Tooltip("Degrees added to the starting rotation")]
+            public Vector3 RotationOffset = Vector3.zero;
+
+            /// <summary>
+            /// Scales the target by ScaleMultiplier while the override is active. The factor applies
+            /// to the starting local scale, so under NewParent the target also takes on the scale of
+            /// that parent.
+            /// </summary>
+            [Tooltip("Scale the target while the gamepad layout is active")]
+            public bool OverrideScale;
+            [Tooltip("Factor per axis on the starting local scale, 1 keeps the starting value")]
+            public Vector3 ScaleMultiplier = Vector3.one;
+
+            // Set while the target is turned by RotationOffset, so only a rotation made here is undone.
+            private bool _rotationOverridden;
+
             private Vector3 _startPosition;
             private Vector3 _startScale;
             private Vector2 _startAnchoredPosition;
@@ -106,9 +129,9 @@
             private Transform _startParent;
 
             /// <summary>
-            /// In RectTransform mode only anchored position and pivot are recorded. Otherwise
-            /// position and rotation are recorded in local or world space according to localSpace.
-            /// Scale and parent are recorded in both modes.
+            /// In RectTransform mode anchored position, pivot and local rotation are recorded.
+            /// Otherwise position and rotation are recorded in local or world space according to
+            /// localSpace. Scale and parent are recorded in both modes.
             /// </summary>
             public void StoreValues()
             {
@@ -120,6 +143,9 @@
                         _startAnchoredPosition = rectTransform.anchoredPosition;
                         _startPivot = rectTransform.pivot;
                     }
+
+                    // Anchoring is relative to the parent, so rotation is kept local here too.
+                    _startRotation = Target.localRotation;
                 }
                 else
                 {
@@ -176,6 +202,11 @@
                             Target.position = _startPosition + Offset;
                         }
                     }
+
+                    // These run after the reparent, which may have rewritten local rotation and
+                    // scale to keep the world pose.
+                    ApplyRotationOverride();
+                    ApplyScaleOverride();
                 }
                 else
                 {
@@ -206,10 +237,60 @@
                         }
                     }
 
+                    // Outside RectTransform mode rotation was already put back together with the
+                    // position. In RectTransform mode it is only touched if this entry changed it.
+                    if (StoreRectTransform && _rotationOverridden)
+                    {
+                        Target.localRotation = _startRotation;
+                    }
+                    _rotationOverridden = false;
+
                     // Reparenting with worldPositionStays can rewrite localScale to preserve world
-                    // scale under a differently scaled parent, so scale is reset explicitly.
+                    // scale under a differently scaled parent, so scale is reset explicitly. This
+                    // also undoes ScaleMultiplier.
                     Target.localScale = _startScale;
                 }
+            }
+
+            /// <summary>
+            /// Turns the target relative to the snapshot, in the same space the snapshot was taken
+            /// in. Does nothing unless OverrideRotation is set.
+            /// </summary>
+            private void ApplyRotationOverride()
+            {
+                if (!OverrideRotation)
+                {
+                    return;
+                }
+
+                // The offset is on the right-hand side, so it turns around the target's own axes.
+                Quaternion rotation = _startRotation * Quaternion.Euler(RotationOffset);
+
+                // RectTransform mode always records the local rotation, whatever localSpace says.
+                if (StoreRectTransform || localSpace)
+                {
+                    Target.localRotation = rotation;
+                }
+                else
+                {
+                    Target.rotation = rotation;
+                }
+
+                _rotationOverridden = true;
+            }
+
+            /// <summary>
+            /// Scales the target relative to the snapshot. Does nothing unless OverrideScale is set.
+            /// </summary>
+            private void ApplyScaleOverride()
+            {
+                if (!OverrideScale)
+                {
+                    return;
+                }
+
+                // Computed from the snapshot, so repeated applies do not accumulate.
+                Target.localScale = Vector3.Scale(_startScale, ScaleMultiplier);
             }
         }
 
